When the player takes the first choice in this event, the event is accepted and reported to the map while the promised loot is still outstanding. Each of the two items only reaches the player's loot when its window is closed, so anything that interrupts the windows leaves a closed event with one or both items missing. Every pick should have its full effect on the game state before the event is accepted. The loot windows should still appear one at a time, followed by the same note, but only as announcements. Choices 2 and 3 must keep their present results.

The handler for the player's pick does two kinds of work at once. It changes the game state, and it opens windows that tell the player about it. For choice 2 that is harmless, because both happiness changes happen straight away. For choice 1 the two are tied together: GameManager.State.Loot.Add sits inside the delegate that runs when a loot window closes, so the state change waits for the player.

Meanwhile the handler does not wait. ReceiveLoot opens the first window and returns, then Accept runs, and then callback(obj: true) tells the map that the event went through. The existing comment says as much: Accept runs before the chain finishes. So there is a stretch in which the event counts as accepted and the loot is not there. If the game is saved, left or reloaded in that stretch, the player probably loses the reward, since nothing suggests that an accepted event offers its loot again.

With concrete values: the list holds two items and the player picks choice 1. Under the present lines, when callback(obj: true) runs, none of the two has been added. After the first window closes there is one, and after the second there are two. Under the new lines both are added before the first window opens, so the count is already two when Accept and the callback run, and closing the windows leaves it at two.

One way out would be to hold back Accept and the callback until the last loot window closes. I don't like that here. It would change when the map hears about the pick, and whatever the map does with that answer would now wait on two extra windows. It would also leave a half-granted state between the first and the second window, only with the event still open, so an interruption there could let the player collect the first item twice. Granting everything up front removes the in-between state and leaves the timing of the callback alone.

So I separate the two concerns. A new private method, SettleChoice, takes the pick and the sender and makes every state change the pick brings. The handler calls it first. After that only choice 1 has anything left to do, which is to open its windows. I move the choice 2 block into the same method rather than leaving it in the handler, because the rule I want is that the result of any pick is settled in one place, before any window about it opens. If half the outcomes stayed inline, the next person to add a reward could easily tie it to a window again.

The choice 2 logic moves without changing its meaning. The sender gains 3, then a second cop is drawn from the available cops whose Id differs from the sender's, and that one gains 3 if there is one. With two free cops, both end up 3 higher, as now. With only the sender free, the filtered list is empty, the draw is expected to give null as the present check assumes, and only the sender gains. The captured randomItem simply becomes the sender parameter. Choice 3 matches neither branch and changes nothing, as before.

The recursive method keeps its shape: it shows the window for one index, and closing it moves on to the next. It loses the Loot.Add call, so its name would be misleading, and I rename it AnnounceLoot. It is private, so the rename stays within the class. It is important that the add really leaves the window delegate; if it stayed in both places the player would end up with four entries instead of two. The follow-up note still comes from the delegate passed as the final callback, with the same _YES1 text and the same ShowWindow arguments.

I keep the first loot window opening before Accept and the callback. If I opened it afterwards, a window that the map raises in response to the callback could come up ahead of the loot announcement. The order of windows is therefore the same as today, and the only thing the player could notice is that the items are already in the loot while the announcements are still open.

One assumption needs checking. ShowReceivedLoot is handed the loot id and a ready-made message, and I take it to be purely a display. If it compared the id against the loot already owned, for instance to mark something as new, granting first could alter what it shows. That seems unlikely given its arguments, but it is worth a look at that window.

The manager creates this mission with its parameterless constructor and also names it as an XML array item, so its public face matters for saved data. I add only private methods and no field or property, and the constructor is left alone, so neither creation nor the stored form should be affected. The comments do need care: the header, the summary of lootToReceive and the summary of the recursive method all describe loot being handed out along with the windows, and each has to say that it is granted first and announced afterwards.

A test should pick choice 1 with the loot windows held open and assert, inside the map callback, that both items are present exactly once. It should then close both windows and check that the count has not moved and that the note follows the second one. For choice 2 it should pin a gain of 3 for the sender and for one different cop, and a gain for the sender alone when nobody else is available. For choice 3 it should check that loot and happiness are untouched and that the callback still gets true.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-choice event, but only while the IYF10Accepted flag in the game state is set. A
- * random available cop is the sender, and the player's pick decides the result. Choice 1 hands out
- * two loot items one window at a time and then shows a follow-up note. Choice 2 raises the
- * happiness of the sender and of one other available cop, and choice 3 changes nothing. Every pick
- * accepts and closes the event and reports true to the map callback.
+ * random available cop is the sender, and the player's pick decides the result. Choice 1 grants two
+ * loot items at once, announces them one window at a time and then shows a follow-up note. Choice 2
+ * raises the happiness of the sender and of one other available cop, and choice 3 changes nothing.
+ * Every pick settles its result first, then accepts and closes the event and reports true to the
+ * map callback.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 public class InYourFaceMission30 : InYourFaceBase
 {
 	/// <summary>
-	/// Loot ids that ReceiveLoot hands out in list order.
+	/// Loot ids that choice 1 grants together and then announces in list order.
 	/// </summary>
 	private List<string> lootToReceive;
 
@@ -44,26 +45,16 @@
 			string genericText3 = TextDatabase.Localize(base.Id + "_Choice3Text");
 			BaseWindowSingleton<GenericWithChoicesWindow>.Instance.Show(base.Title, base.Sender, Message, AssetCategory.InYourFace, InYourFaceDatabase.GetImagePath(base.Id, 1), genericText, genericText2, genericText3, delegate(GenericWindowChoices choice)
 			{
+				SettleChoice(choice, randomItem);
 				if (choice == GenericWindowChoices.Choice1)
 				{
-					// Accept below runs before this chain finishes, because each loot window waits
-					// for the player to close it.
-					ReceiveLoot(lootToReceive, 0, delegate
+					// The loot is already granted here. Accept below runs before these windows are
+					// done, because each one waits for the player to close it.
+					AnnounceLoot(lootToReceive, 0, delegate
 					{
 						Message = TextDatabase.Localize(base.Id + "_YES1");
 						ShowWindow(null, Message, 2);
 					});
-				}
-				else if (choice == GenericWindowChoices.Choice2)
-				{
-					randomItem.Stats.ChangeHappiness(3);
-					// Excludes the sender by Id so the second bonus lands on a different cop; if
-					// no other cop is free, only the sender gains.
-					Employee randomItem2 = base.GetAvailableCops().FindAll((Employee c) => c.Id != randomItem.Id).GetRandomItem();
-					if (randomItem2 != null)
-					{
-						randomItem2.Stats.ChangeHappiness(3);
-					}
 				}
 				Accept();
 				callback(obj: true);
@@ -72,19 +63,44 @@
 	}
 
 	/// <summary>
-	/// Walks the list recursively: the item at index goes into the player's loot only when its
-	/// window closes, and then the next index follows. With two items, indexes 0 and 1 are shown,
-	/// and index 2 ends the chain and calls callback.
+	/// Makes every change to the game state that a pick brings, before any window about it opens,
+	/// so that the result is complete when the event is accepted. Choice 3 changes nothing.
 	/// </summary>
-	private void ReceiveLoot(List<string> loots, int index, Action callback)
+	private void SettleChoice(GenericWindowChoices choice, Employee sender)
+	{
+		if (choice == GenericWindowChoices.Choice1)
+		{
+			foreach (string loot in lootToReceive)
+			{
+				GameManager.State.Loot.Add(loot);
+			}
+		}
+		else if (choice == GenericWindowChoices.Choice2)
+		{
+			sender.Stats.ChangeHappiness(3);
+			// Excludes the sender by Id so the second bonus lands on a different cop; if no other
+			// cop is free, only the sender gains.
+			Employee otherCop = base.GetAvailableCops().FindAll((Employee c) => c.Id != sender.Id).GetRandomItem();
+			if (otherCop != null)
+			{
+				otherCop.Stats.ChangeHappiness(3);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks the list recursively and only tells the player about each item: closing the window for
+	/// index opens the one for the next index. With two items, indexes 0 and 1 are shown, and index
+	/// 2 ends the chain and calls callback.
+	/// </summary>
+	private void AnnounceLoot(List<string> loots, int index, Action callback)
 	{
 		if (index < loots.Count)
 		{
 			string message = string.Format(TextDatabase.Localize("LootRecievedMessage"), "<b>" + LootDatabase.GetName(loots[index]) + "</b>");
 			BaseWindowSingleton<GenericMessageWindow>.Instance.ShowReceivedLoot(loots[index], null, null, message, delegate
 			{
-				GameManager.State.Loot.Add(loots[index]);
-				ReceiveLoot(loots, index + 1, callback);
+				AnnounceLoot(loots, index + 1, callback);
 			}, false);
 		}
 		else if (callback != null)
